The controller tests try most inputs at one value or in one direction only. The look check turns right and looks down, walking is only forward, a run never ends, the throw happens with a level head, and the ladder has a single speed. A controller that ignored the head's tilt when throwing, or climbed at a fixed speed, would still pass. Please cover both look directions, walking backwards, slowing down again after a run, throws with the view tilted up and down, and more than one ladder speed. Every existing check must stay.

The tests for the controller drive it the way a player does: they set axes and keys, run some frames and read the body, head and rigidbody back. That approach is sound. What is thin is the choice of inputs. Most controls are fed one value, and several of those values are ones where a wrong implementation and a right one give the same answer.

The throw is the clearest case. It is checked by requiring that the item moves faster than 4 and within 1 degree of p.Th.forward. Nothing in that test moves the mouse before the item is placed, so the head is presumably level and p.Th.forward and p.BodyRot.forward point the same way. A controller that threw along the body would give an angle of about 0 and pass, although the test means to say that the throw follows the view.

The ladder has the same weakness in another form. The test sets ladder.speed to 2f and then expects exactly 2 up with W and exactly 2 down with S. If the controller ignored the field and always climbed at 2, both equalities would hold. One value cannot show that the field is being read at all.

Looking is one-sided. Mouse X is 30 and mouse Y is -20, so the body turns one way and the head goes to +20. A head that could tilt down but not up would not be noticed, and neither would a body that only turned for positive input. Walking holds only W, and the run check ends on the steady speed of FdefMaxSpeed times FrunM, so a run that never ended after shift was let go would also go unseen.

I want to fix this by varying the inputs of the tests that exist and adding short ones for the cases that have no home yet. For the throw and the ladder a parameter is the natural shape, because the steps stay identical and only a number differs. Xunit theories with inline data give that, and each value is reported as its own case, so a failure names the input that broke it. The current inputs remain as the first case of each: a mouse Y of 0 for the throw and a speed of 2 for the ladder.

For the long walking test I considered the same treatment and decided against it. It walks and then runs for dozens of frames, and a different heading could take the player into something near the start house, which would make the test about scenery. So that test keeps its heading and its numbers, and looking gets its own theory that only turns and tilts. With no distance covered, the heading cannot matter there.

Several tests now need to turn the view, and more than one needs ground underfoot. Today the five input lines for one frame of mouse movement and the slab under the player are written out inside the walking test. Copying them would be noise, and forgetting to return an axis to zero would leave the view spinning through later frames. I move each into a small helper: one feeds both axes for a frame and then zeroes them, the other places the 20 by 20 slab 1.1 below the player and runs the same 3 frames to settle. The walking test then does the same things in the same order as before.

Reading the head's tilt upward needs some care. The present check compares localEulerAngles.x with 20 directly, which works because the tilt is positive. For mouse Y of 15 the head should be at -15, and Unity reports that Euler angle as 345, so a direct comparison would fail on a correct controller. Taking Mathf.DeltaAngle from 0 gives -15, which matches -mouseY. The body's yaw is already compared through DeltaAngle from its starting angle, so a turn of -45 works without anything new.

For the throw I tilt the head before placing the item, because the item is put 1.5 in front of the camera along the camera's forward. If the view moved afterwards, the item might no longer be the one looked at. With mouse Y of -20 the head ends up 20 degrees down, a tilt the walking test already relies on, and with 20 it goes the same amount up. The pickup and drop checks run under each tilt too, which costs nothing and exercises the look ray away from level.

Take the faulty controller that throws along the body. Under the present lines the angle between the velocity and the head's forward is about 0, below 1, and the test passes. With mouse Y at -20 that angle becomes about 20, and the test fails as it should. I also want the angle to the body's forward to lie within 1 degree of the tilt. Without that, a tilt that silently failed to happen would turn the two new cases back into copies of the level one. In the level case the range runs from -1 to 1, which the existing requirement already implies.

For the ladder I pick 0.5 as the second speed rather than something faster. A slower climb keeps the player well inside the trigger for the few frames of the test, so the case cannot fail merely because the player has climbed out. With a controller fixed at 2, the present expectation of (0, 2, 0) is met, while the new case expects (0, 0.5, 0) and gets (0, 2, 0). The downward expectation follows the same parameter with its sign turned, and both stay exact equalities. Both speeds are exactly representable as floats, so no tolerance is needed.

Walking backwards asks for a velocity above 0.5 after one frame of S, at more than 179 degrees from the body's forward. That is the angle form of pointing straight back to within 1 degree. I leave the steady backward speed out, since I have no ground for saying that it equals the forward one, and a test should not invent a rule. The S key itself is already what the ladder test uses for going down, so no new binding is assumed.

For the end of a run I hold W and shift for 20 frames, require a speed above FdefMaxSpeed, then let shift go and give it another 20 frames before asking for FdefMaxSpeed to two decimals. I do not ask for the full run speed at the first reading, because the present test reaches it from a walk and not from rest. The requirement to be above walking speed is enough to prove that there was a run to end. The heading is the 30 degree turn that the walking test uses, so the player covers familiar ground.

What remains to be confirmed is the behaviour these new cases pin, especially slowing down within 20 frames, since that depends on how the controller brakes. It probably mirrors how it speeds up. Each test starts a fresh game with seed 42, and the walking test already ends with keys held, so starting a game presumably clears the input and the new tests can end the same way. None of the existing expectations is loosened or removed.

@@ -14,30 +14,42 @@
 
 	static fpscontroller Player() => mainscript.s.player;
 
-	[Fact]
-	public void MoveInputWalksAlongTheBodyAndLookInputTurnsIt()
-	{
-		TestGame.NewGame(42);
-		fpscontroller p = Player();
-		// The start house stands along its road: the body starts turned as the house is.
-		float y0 = p.BodyRot.eulerAngles.y;
-		// One frame of mouse X 30 turns the body by 30 degrees. Mouse Y -20 tilts the head Th to
-		// +20, so vertical input enters the pitch with its sign flipped.
-		Input.SetAxis("Mouse X", 30f);
-		Input.SetAxis("Mouse Y", -20f);
+	// Feeds mouse input for one frame, then puts both axes back to zero so that the view stays
+	// where it was turned.
+	static void Look(float mouseX, float mouseY)
+	{
+		Input.SetAxis("Mouse X", mouseX);
+		Input.SetAxis("Mouse Y", mouseY);
 		Program.Frames(1);
 		Input.SetAxis("Mouse X", 0f);
 		Input.SetAxis("Mouse Y", 0f);
-		Assert.Equal(30f, Mathf.DeltaAngle(y0, p.BodyRot.eulerAngles.y), 2);
-		Assert.Equal(20f, p.Th.localEulerAngles.x, 2);
-
-		// The house's floor, which the feet stand on.
+	}
+
+	// Puts the house's floor under the player and lets the feet settle on it.
+	static void StandOnFloor(fpscontroller p)
+	{
 		var floor = new GameObject("floor").AddComponent<BoxCollider>();
 		floor.size = new Vector3(20f, 0.2f, 20f);
 		// A 20 by 20 slab 1.1 below the player, for the feet to stand on so that walking has
 		// ground.
 		floor.transform.position = p.transform.position + new Vector3(0f, -1.1f, 0f);
 		Program.Frames(3);
+	}
+
+	[Fact]
+	public void MoveInputWalksAlongTheBodyAndLookInputTurnsIt()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		// The start house stands along its road: the body starts turned as the house is.
+		float y0 = p.BodyRot.eulerAngles.y;
+		// One frame of mouse X 30 turns the body by 30 degrees. Mouse Y -20 tilts the head Th to
+		// +20, so vertical input enters the pitch with its sign flipped.
+		Look(30f, -20f);
+		Assert.Equal(30f, Mathf.DeltaAngle(y0, p.BodyRot.eulerAngles.y), 2);
+		Assert.Equal(20f, p.Th.localEulerAngles.x, 2);
+
+		StandOnFloor(p);
 		Input.SetKey(KeyCode.W, true);
 		Program.Frames(1);
 		Vector3 v = p.RB.velocity;
@@ -52,11 +64,60 @@
 		Assert.Equal(p.FdefMaxSpeed * p.FrunM, p.RB.velocity.magnitude, 2);
 	}
 
-	[Fact]
-	public void PickupPicksUpTheLookedAtItemAndAPressDropsOrALongPressThrowsIt()
-	{
-		TestGame.NewGame(42);
-		fpscontroller p = Player();
+	[Theory]
+	[InlineData(45f, 15f)]
+	[InlineData(-45f, 15f)]
+	[InlineData(-45f, -15f)]
+	public void LookInputTurnsTheBodyAndTiltsTheHeadBothWays(float mouseX, float mouseY)
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		float y0 = p.BodyRot.eulerAngles.y;
+		Look(mouseX, mouseY);
+		Assert.Equal(mouseX, Mathf.DeltaAngle(y0, p.BodyRot.eulerAngles.y), 2);
+		// A head tilted up reads as an angle just below 360, so the tilt is taken from 0.
+		Assert.Equal(-mouseY, Mathf.DeltaAngle(0f, p.Th.localEulerAngles.x), 2);
+	}
+
+	[Fact]
+	public void BackwardInputWalksAgainstTheBody()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		StandOnFloor(p);
+		Input.SetKey(KeyCode.S, true);
+		Program.Frames(1);
+		Vector3 v = p.RB.velocity;
+		// After one frame of S, the velocity must point within 1 degree of straight back.
+		Assert.True(v.magnitude > 0.5f && Vector3.Angle(v, p.BodyRot.forward) > 179f, v.ToString());
+	}
+
+	[Fact]
+	public void ReleasingShiftBringsARunBackToWalkingSpeed()
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		Look(30f, 0f);
+		StandOnFloor(p);
+		Input.SetKey(KeyCode.W, true);
+		Input.SetKey(KeyCode.LeftShift, true);
+		Program.Frames(20);
+		Assert.True(p.RB.velocity.magnitude > p.FdefMaxSpeed, p.RB.velocity.ToString());
+		Input.SetKey(KeyCode.LeftShift, false);
+		Program.Frames(20);
+		Assert.Equal(p.FdefMaxSpeed, p.RB.velocity.magnitude, 2);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	[InlineData(-20f)]
+	public void PickupPicksUpTheLookedAtItemAndAPressDropsOrALongPressThrowsIt(float mouseY)
+	{
+		TestGame.NewGame(42);
+		fpscontroller p = Player();
+		// The view is tilted first, so that the item is placed where the player looks.
+		Look(0f, mouseY);
 		pickupable item = TestGame.Item("Box", p.Cam.transform.position + p.Cam.transform.forward * 1.5f);
 		Program.Frames(2);
 		// A short press takes the looked-at item into slot 0, moves it to the picked-up layer and
@@ -82,16 +143,21 @@
 		Assert.Null(p.pickedUp);
 		Vector3 v = item.RB.velocity;
 		Assert.True(v.magnitude > 4f && Vector3.Angle(v, p.Th.forward) < 1f, v.ToString());
-	}
-
-	[Fact]
-	public void APlayerInALadderClimbsItAndLetsGoWhenItLeaves()
+		// The body stays level, so the throw leaves its forward by the head's tilt.
+		float tilt = Mathf.Abs(mouseY);
+		Assert.InRange(Vector3.Angle(v, p.BodyRot.forward), tilt - 1f, tilt + 1f);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	public void APlayerInALadderClimbsItAndLetsGoWhenItLeaves(float speed)
 	{
 		TestGame.NewGame(42);
 		fpscontroller p = Player();
 		var ladder = new GameObject("ladder").AddComponent<ladderscript>();
 		ladder.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		ladder.speed = 2f;
+		ladder.speed = speed;
 		ladder.transform.position = p.transform.position;
 		Input.SetKey(KeyCode.W, true);
 		Program.Frames(3);
@@ -99,11 +165,11 @@
 		Assert.False(p.RB.useGravity);
 		// In the ladder's trigger with W held, gravity is off and the velocity is exactly
 		// ladder.speed upward. S gives the same speed downward.
-		Assert.Equal(new Vector3(0f, 2f, 0f), p.RB.velocity);
+		Assert.Equal(new Vector3(0f, speed, 0f), p.RB.velocity);
 		Input.SetKey(KeyCode.W, false);
 		Input.SetKey(KeyCode.S, true);
 		Program.Frames(1);
-		Assert.Equal(new Vector3(0f, -2f, 0f), p.RB.velocity);
+		Assert.Equal(new Vector3(0f, -speed, 0f), p.RB.velocity);
 
 		// Moving the ladder 10 units away takes the player out of its trigger, which clears
 		// TLadder and restores gravity.
